Display names only work for one flag at a time. ToDisplayName gives an empty string for a combined flags value, even when every flag in it has a name, and FromDisplayName cannot read a list of descriptions. A combined value should display as the display names of its flags, separated by a comma and a space, and for flags enumerations FromDisplayName should turn such text back into the value. Field names should still be accepted in a list, but a matching description should win, as it already does for a single name. Undefined numbers should still display as empty.

ToDisplayName asks the type for a field whose name equals the value's ToString result. That is right for a single named value. For a combination, ToString returns several field names joined by a comma and a space, and no field carries such a name, so GetField returns null and the method ends at the empty string. The comment there says as much, and it puts combined flags together with undefined numbers. The two are different: a number that no fields make up has nothing to show, while a combination has a perfectly good name for each of its parts.

Take a flags enumeration with Read = 1 described as "Read access", Write = 2 described as "Write access", and Delete = 4 without a description. ToDisplayName of Read | Write looks for a field called "Read, Write", finds none and returns an empty string. On a screen that looks like no permission at all, which is worse than showing the raw names.

The other direction has the matching gap. FromDisplayName compares the whole text with each description and then falls back to Enum.TryParse. TryParse understands a comma-separated list, but only of field names. So "Read, Write" parses to 3 today, while "Read access, Write access" matches no description and no name, and the method returns false. If I only mend the display side, I produce text that the class itself cannot read back, so both directions belong together.

For displaying, I let ToString do the decomposition. It already decides which named flags make up a value and in what order, and it falls back to digits when they do not cover every bit. I split its result on the separator, and when there is more than one part I parse each name back to its own value and call ToDisplayName on it. Each part then follows exactly the rules of a single value, including the fallback to the field name when there is no usable description. The recursion is one level deep, because the value of a named field gives a single name.

The obvious alternative is to walk the enumeration's values and test bits myself. That needs care with zero values, with named combinations such as a ReadWrite field, and with signed and unsigned underlying types. It could also disagree with ToString about which names to pick. Splitting a text that the runtime has already built avoids all of that, and it needs no check for FlagsAttribute, since without the attribute ToString does not produce a list.

For reading, I keep the search for a whole description first. That way a single description that contains a comma still resolves as it does now, and so does a description on a named combination. Only when it fails, and only when the type carries FlagsAttribute, do I translate the text: every part that is a description becomes the name of its field, every other part stays as it is, and TryParse receives the resulting list. TryParse then does the combining, so I need no arithmetic on a generic TEnum, which is constrained only to struct.

With the example enumeration, "Read access, Write access" becomes "Read, Write" and gives 3 with a result of true. "Read access, Delete" becomes "Read, Delete" and gives 5, so a flag without a description takes part as well. If no part matches a description, splitting and joining on the same separator restores the original text, and TryParse sees what it sees today. A part that is neither a description nor a name still makes the whole conversion fail.

Descriptions may contain the separator themselves. If Read were described as "Read, list", then Read | Write would display as "Read, list, Write access", and a plain split would look for "Read" and "list" separately. So at each position I try the longest run of parts first and shorten it until something matches. Here the run of three fails, the run of two gives "Read, list" and resolves to Read, and the remaining part resolves to Write. Each attempt scans the fields again, but flag lists are probably short, so I prefer the plain loop to building a lookup table.

One ambiguity remains, and I accept it. If one flag is described as "X", another as "Y" and a third as "X, Y", the combination of the first two displays the same text as the third, and reading it gives the third. No parsing rule can tell these apart, because the texts are identical. Two fields that share a description have the same problem already, and there the first field wins.

There is also a precedence question. If field A is described as "B" and another field is called B, the text "B" alone yields A today, because descriptions are searched before names. A list containing "B" goes straight to TryParse today and means the field B. With translation it means A. That is a visible change for such an enumeration, but it is the only reading under which displayed text comes back as the same value, and it agrees with the single case.

An empty part needs a guard. A field can have an empty description, and the search would happily match it against the empty part after a trailing separator, so "Read, " could suddenly succeed. I leave an empty part empty, and TryParse goes on refusing the list. The separator is also matched exactly, comma and space, because that is what the display side writes. "Read,Write" therefore still works through TryParse, while descriptions joined by a bare comma are not recognised.

The description search is now needed in two places, so it moves into a private helper that takes the type and the text, with the same case-sensitive comparison and the same first match. The separator becomes a private constant so that writing and reading cannot drift apart. The documentation has to follow too: the return text says that anything but a single named field gives an empty string, which stops being true, and the parameter texts describe only one name. A caller that takes an empty result as a sign of a combined value would notice the difference, which is the purpose of the change.

Tests should pin the round trip for Read | Write and for Read | Delete, including the exact text "Read access, Write access". They should check that the value 8 in the example enumeration still displays as an empty string, and that a combined number in an enumeration without FlagsAttribute does too. On the reading side I want a plain list of field names, a mixed list, a description containing the separator both alone and inside a list, an unknown part, and a trailing separator on an enumeration that has an empty description. A null name should still return false.

@@ -11,6 +11,12 @@
     public static class EnumUtility
     {
         /// <summary>
+        /// Separates the display names of combined flags. <see cref="Enum.ToString()"/> puts the
+        /// same text between field names, and <c>Enum.TryParse</c> accepts it.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Gets the display name of an enumeration value.
         /// </summary>
         /// <param name="value">
@@ -20,15 +26,16 @@
         /// The display name of the value. If the value has a <see cref="DescriptionAttribute"/>
         /// that is not null or empty, then the value of the <c>DescriptionAttribute</c> is
         /// returned. Otherwise, the <see cref="Enum.ToString()"/> value of the value is returned.
-        /// If the value is <see langword="null"/> or is not a single named field of its
-        /// enumeration, an empty string is returned.
+        /// For a combination of named flags, the display names of the flags are returned,
+        /// separated by a comma and a space. If the value is <see langword="null"/> or is a
+        /// number that the named fields do not make up, an empty string is returned.
         /// </returns>
         public static string ToDisplayName(Enum value)
         {
             if (value != null)
             {
                 // Combined flag values and undefined numbers give a ToString result that names no
-                // single field, so GetField returns null and the empty string is returned.
+                // single field, so GetField returns null. They are told apart after this lookup.
                 var field = value.GetType().GetField(value.ToString());
                 if (field != null)
                 {
@@ -42,6 +49,15 @@
                         return value.ToString();
 
                     return attribute.Description;
+                }
+
+                // For combined flags, ToString lists the field names; for an undefined number it
+                // gives the digits alone. Each listed name is displayed as a value of its own.
+                var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    return string.Join(FlagSeparator, names.Select(name =>
+                        ToDisplayName((Enum)Enum.Parse(value.GetType(), name))));
                 }
             }
 
@@ -83,11 +99,13 @@
         /// The enumeration type.
         /// </typeparam>
         /// <param name="displayName">
-        /// The display name to convert.
+        /// The display name to convert. For an enumeration with a <see cref="FlagsAttribute"/>,
+        /// this can be a list of descriptions and field names, separated by a comma and a space.
         /// </param>
         /// <param name="value">
         /// When this method returns, contains the enumeration value whose
-        /// <see cref="DescriptionAttribute"/> or name matches <paramref name="displayName"/>.
+        /// <see cref="DescriptionAttribute"/> or name matches <paramref name="displayName"/>, or
+        /// the combination of the values that match the parts of a list.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if the conversion succeeded; otherwise, <see langword="false"/>.
@@ -102,10 +120,7 @@
 
                 // Descriptions are compared case-sensitively and the first matching field wins, so
                 // duplicate descriptions resolve to the earlier field.
-                var field = typeof(TEnum).GetFields().FirstOrDefault(f =>
-                    f.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                        .OfType<DescriptionAttribute>()
-                        .Any(a => a.Description == displayName));
+                var field = FindFieldByDescription(typeof(TEnum), displayName);
 
                 if (field != null)
                 {
@@ -114,11 +129,58 @@
                     value = (TEnum)field.GetRawConstantValue();
                     return true;
                 }
+
+                // Descriptions in a list of flags are turned into field names, which TryParse
+                // then combines.
+                if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                    displayName = ToFieldNames(typeof(TEnum), displayName);
             }
 
-            // Reached when no description matched; the name or a numeric string is then parsed, so
-            // "3" can succeed even without a named field.
+            // Reached when no description matched the whole text; the name, a list of names or a
+            // numeric string is then parsed, so "3" can succeed even without a named field.
             return Enum.TryParse(displayName, out value);
+        }
+
+        /// <summary>
+        /// Finds the first field of an enumeration type that has the given description.
+        /// </summary>
+        private static FieldInfo FindFieldByDescription(Type type, string description)
+        {
+            return type.GetFields().FirstOrDefault(f =>
+                f.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>()
+                    .Any(a => a.Description == description));
+        }
+
+        /// <summary>
+        /// Replaces each description in a list of display names with the name of its field.
+        /// Parts that match no description are kept as they are.
+        /// </summary>
+        private static string ToFieldNames(Type type, string displayNames)
+        {
+            var parts = displayNames.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var names = new List<string>();
+            var start = 0;
+
+            while (start < parts.Length)
+            {
+                // A description may itself contain the separator, so the longest run of parts is
+                // tried first.
+                var count = parts.Length - start;
+                var field = FindFieldByDescription(type, string.Join(FlagSeparator, parts, start, count));
+                while (field == null && count > 1)
+                {
+                    count--;
+                    field = FindFieldByDescription(type, string.Join(FlagSeparator, parts, start, count));
+                }
+
+                // An empty part stays empty even if a field has an empty description, so that
+                // TryParse still refuses the list.
+                names.Add(field != null && parts[start].Length > 0 ? field.Name : parts[start]);
+                start += count;
+            }
+
+            return string.Join(FlagSeparator, names);
         }
     }
 }
